The font test that covers drawing, markup, wrapping and changing the atlas does it all in one fact, so the first broken expectation hides everything after it. It also leaves gaps. Breaks and wraps are only drawn from the zero point, so text returning to the left edge instead of its own start passes. After an atlas change only one corner of each glyph is checked. Report these behaviours as separate facts that don't depend on each other's leftovers, keep every present expectation, and cover glyph placement, non-zero starts, text that needs no wrapping, and glyph extent and metrics after an atlas change.

DrawWrapMeasureMarkupAndTextureChange names four or five behaviours in its own title, and its body runs them one after another on a single Font. xunit stops a fact at its first failed assertion, so if MeasureString("ad") returns something other than 17 by 10, nobody learns whether markup, wrapping or ChangeTexture still work. When a shared text routine changes, which expectations fail together is the most useful clue, and one long fact throws it away.

The recording side has a related weakness. The quads list is static and Add writes into it, so every case has to remember quads.Clear() before it draws. Once the body becomes several facts, a forgotten call would leave one fact reading another's glyphs. xunit builds a new instance of the test class for each fact, so making quads and Add instance members gives each fact an empty list for free. A local list in each fact would also work, but it would repeat the cloning callback everywhere. A clear remains only where one fact draws more than once.

MakeFont must stay static and internal, because UILayoutTests calls it through the class name to build a LongText. Only the recording members lose their static modifier, and nothing outside the class can reach them, since they are private by default. I therefore expect no effect on that caller.

The larger matter is what the present expectations let through. The markup case and the wrapped case both draw at Vector2.Zero. There, a second line that returns to x 0 and a second line that returns to the start of the text are the same thing. The only draw with a real offset is "ab" at (10, 20), which has no break in it. A font that reset its pen to the screen's left edge would satisfy every assertion in the fact.

Take "ab<!brk>c" drawn from (10, 20). With the present lines nothing like it is tried, so a wrong x of 0 for the 'c' goes unseen. The new check wants left edges 10, 18, 10 and top edges 20, 20, 30. The 18 follows from "ab" measuring 15: two equal advances of 7 with 1 between them put the second letter 8 past the first. The 30 follows from the line height of 10 that the measured sizes already show. A font resetting to zero would give 10, 18, 0 and fail.

Wrapping deserves the same treatment, with one more twist. The width handed to DrawLimitedString should count from where the text begins, as MeasureLimitedString takes no position at all. From the zero point, a limit mistaken for an absolute coordinate looks right. I draw "abc abc abc" with limit 40 from (10, 20). The measured size of 27 by 30 means three lines, and the trailing space belongs to the line it ends, as the existing eight-then-three split at limit 60 shows. So I expect four tops at 20, four at 30 and three at 40, with the glyphs at index 4 and 8 back at x 10.

The opposite case is missing too: text that has room should not wrap. The line measures 55 for its first eight characters at limit 60, so the remaining word adds 1 and 23, giving 79. At limit 100 I expect 79 by 10, and the same from MeasureString. I stay away from a limit that equals the width exactly, since nothing here says whether a tie or a trailing space at the edge fits, and I don't want to invent a rule.

In the markup case the checks look at only a few of the five quads. The string "a<!#ff0000>b<!brk>z<x" at scale 2 should leave the first letter white, place glyphs at 0, 16 and then 0, 16, 32, and draw all three glyphs of the second line from the '?' cell at 24/32. Today only the third quad's texture coordinate is checked, so the broken tag could draw any cell. I don't assert the colour after the break, because the present lines don't state whether it carries over. I also measure "a<!lbrk>bc", where the second line is the wider one; the existing sample has its widest line first, so a measure that kept only the first line's width would pass it.

For ChangeTexture the present lines check one corner of each glyph, 40/64 and 56/64. If the move updated offsets but kept each glyph's old span as a fraction of the 32-wide texture, the 'b' would reach from 40/64 to 52/64 and those checks would still hold. The right edge should be 46/64, six texels along, so I take the largest x coordinate over the quad's vertices. That avoids assuming a vertex order beyond the first corner. The left edges are exact, so an inset on the right side is unlikely, though that is probably the expectation to look at first if it disagrees.

Changing the atlas should also leave layout alone. Drawing "bz" once before the move and once after lets me compare positions directly, and "ab" must still measure 15 by 10. It also keeps the switch happening on a font that has already drawn, as it does in the long fact.

All fractions have power-of-two denominators and the positions are small whole numbers, so exact comparison is safe. Two small helpers that list left and top edges keep the expectations readable. No present assertion is given up; each moves into the fact it belongs to, and the one lasting cost is a few more game start-ups per run.

@@ -27,8 +27,11 @@
 			return new Font(texture, glyphs.ToArray(), 1, 10, '?');
 		}
 
-		static List<VertexPositionColorTexture[]> quads = new();
-		static void Add(DrawTexture texture, VertexPositionColorTexture[] v) => quads.Add((VertexPositionColorTexture[])v.Clone());
+		// The quads drawn so far; xunit makes a new instance for each fact, so each starts empty.
+		readonly List<VertexPositionColorTexture[]> quads = new();
+		void Add(DrawTexture texture, VertexPositionColorTexture[] v) => quads.Add((VertexPositionColorTexture[])v.Clone());
+		float[] Lefts() => quads.Select(q => q[0].Position.X).ToArray();
+		float[] Tops() => quads.Select(q => q[0].Position.Y).ToArray();
 
 		[Fact]
 		public void LabelDrawsBitmapTextWithMarkupColour()
@@ -56,37 +59,82 @@
 		}
 
 		[Fact]
-		public void DrawWrapMeasureMarkupAndTextureChange()
+		public void GlyphsAreDrawnWhereMeasuringSays()
 		{
 			TestGame.Run(game =>
 			{
 				Font font = MakeFont(game.GraphicsDevice);
-				quads.Clear();
 				Vector2 pen = font.DrawString(Add, "ab", new Vector2(10, 20), Color.White);
 				Assert.Equal(new Vector2(15, 0), pen);
 				Assert.Equal(new Vector2(15, 10), font.MeasureString("ab"));
 				Assert.Equal(new Vector3(10, 20, 0), quads[0][0].Position);
+				Assert.Equal(new Vector3(18, 20, 0), quads[1][0].Position);
 				Assert.Equal(new Vector2(8 / 32f, 0), quads[1][0].TextureCoordinate);
 				// a left bearing past the line's first glyph adds to the spacing
 				Assert.Equal(new Vector2(17, 10), font.MeasureString("ad"));
+			});
+		}
 
+		[Fact]
+		public void MarkupRecoloursAndBreaksLines()
+		{
+			TestGame.Run(game =>
+			{
+				Font font = MakeFont(game.GraphicsDevice);
 				// A colour tag recolours what follows, a break starts a new line, a bad tag and an
 				// unknown letter draw as '?'.
-				quads.Clear();
 				font.DrawString(Add, "a<!#ff0000>b<!brk>z<x", Vector2.Zero, Color.White, 2);
 				Assert.Equal(5, quads.Count);
+				Assert.Equal(Color.White, quads[0][0].Color);
 				Assert.Equal(new Color(255, 0, 0), quads[1][0].Color);
 				Assert.Equal(new Vector3(0, 20, 0), quads[2][0].Position);
-				Assert.Equal(new Vector2(24 / 32f, 0), quads[2][0].TextureCoordinate);
+				Assert.Equal(new float[] { 0, 16, 0, 16, 32 }, Lefts());
+				Assert.All(quads.Skip(2), q => Assert.Equal(new Vector2(24 / 32f, 0), q[0].TextureCoordinate));
 				Assert.Equal(new Vector2(15, 20), font.MeasureString("a<!#ff0000>b<!lbrk>z"));
+				Assert.Equal(new Vector2(15, 20), font.MeasureString("a<!lbrk>bc"));
 
+				// A break goes back to where the text started, not to the left edge.
+				quads.Clear();
+				font.DrawString(Add, "ab<!brk>c", new Vector2(10, 20), Color.White);
+				Assert.Equal(new float[] { 10, 18, 10 }, Lefts());
+				Assert.Equal(new float[] { 20, 20, 30 }, Tops());
+			});
+		}
+
+		[Fact]
+		public void LimitedTextWrapsBetweenWords()
+		{
+			TestGame.Run(game =>
+			{
+				Font font = MakeFont(game.GraphicsDevice);
 				// Words that don't fit move to the next line, drawn where measuring says.
-				quads.Clear();
 				font.DrawLimitedString(Add, "abc abc abc", Vector2.Zero, Color.White, 60);
 				Assert.Equal(new Vector2(55, 20), font.MeasureLimitedString("abc abc abc", 60));
-				Assert.Equal(new float[] { 0, 0, 0, 0, 0, 0, 0, 0, 10, 10, 10 }, quads.Select(q => q[0].Position.Y).ToArray());
+				Assert.Equal(new float[] { 0, 0, 0, 0, 0, 0, 0, 0, 10, 10, 10 }, Tops());
 				Assert.Equal(0, quads[8][0].Position.X);
 				Assert.Equal(new Vector2(27, 30), font.MeasureLimitedString("abc abc abc", 40));
+
+				// The limit counts from where the text starts, and so does each new line.
+				quads.Clear();
+				font.DrawLimitedString(Add, "abc abc abc", new Vector2(10, 20), Color.White, 40);
+				Assert.Equal(new float[] { 20, 20, 20, 20, 30, 30, 30, 30, 40, 40, 40 }, Tops());
+				Assert.Equal(10, quads[4][0].Position.X);
+				Assert.Equal(10, quads[8][0].Position.X);
+
+				// With room for every word nothing wraps.
+				Assert.Equal(new Vector2(79, 10), font.MeasureLimitedString("abc abc abc", 100));
+				Assert.Equal(new Vector2(79, 10), font.MeasureString("abc abc abc"));
+			});
+		}
+
+		[Fact]
+		public void ChangeTextureMovesGlyphsAndKeepsLayout()
+		{
+			TestGame.Run(game =>
+			{
+				Font font = MakeFont(game.GraphicsDevice);
+				font.DrawString(Add, "bz", Vector2.Zero, Color.White);
+				Vector3[] places = quads.Select(q => q[0].Position).ToArray();
 
 				// Moving the glyphs into a larger atlas.
 				TextureData atlas = new TextureData(new Texture2D(game.GraphicsDevice, 64, 8));
@@ -95,6 +143,10 @@
 				font.DrawString((t, v) => { Assert.Same(atlas, t.Data); Add(t, v); }, "bz", Vector2.Zero, Color.White);
 				Assert.Equal(new Vector2(40 / 64f, 0), quads[0][0].TextureCoordinate);
 				Assert.Equal(new Vector2(56 / 64f, 0), quads[1][0].TextureCoordinate);
+				// 'b' is still 6 texels wide, a smaller part of the wider atlas
+				Assert.Equal(46 / 64f, quads[0].Max(v => v.TextureCoordinate.X));
+				Assert.Equal(places, quads.Select(q => q[0].Position).ToArray());
+				Assert.Equal(new Vector2(15, 10), font.MeasureString("ab"));
 			});
 		}
 	}
